The controller commands people use most while testing, which are attach, the three start variants and stop, have no keyboard shortcut. Every start or stop means a trip to a menu or toolbar, unless each window wires up keys of its own. Please give these five commands default shortcuts: Ctrl+Shift+F2 for attach, Ctrl+Shift+F5, F6 and F7 for full run, evaluation only and communication only, and Ctrl+Shift+F9 for stop. Holding a combination down must trigger the command once, not repeatedly. Commissioning mode, reboot and factory reset should stay without a shortcut.

Each of the five commands is built today from two arguments, a dotted name and the owner type. That RoutedCommand constructor leaves the command with an empty set of input gestures. WPF therefore has nothing to match a key press against, and a menu item bound to the command has no gesture text to pick up. The commands can be clicked, but from the keyboard they are unreachable unless some window adds key bindings of its own.

The natural place for a default is the command itself. RoutedCommand has a third constructor argument, an InputGestureCollection, and WPF consults it wherever a handler for the command is bound along the focus route. A menu item with no explicit gesture text also takes its text from the first key gesture there. One declaration thus gives both the working shortcut and the label, and the two cannot drift apart. Key bindings added window by window would repeat the same choice and leave the label to be typed by hand.

The exported contract has to stay as it is. The fields keep their names, their RoutedCommand type and their plain Export attribute, and the name strings and owner type do not change, so an importer that tells commands apart by instance or by string sees what it sees now. The gesture collection is still open afterwards, so code that adds a further gesture to a command can go on doing so.

For the keys I want one family that is easy to remember and unlikely to collide with typing. Ctrl+Shift with a function key produces no character, whereas Ctrl+Alt with a letter is the same as AltGr on many European layouts and would interfere with entering symbols. Function keys are also always accepted by KeyGesture, which matters because an invalid combination would throw while the static fields are being initialised and take every command in the class down with it. Since the modifiers never vary, they can sit in one constant and each command only has to name its key.

The spacing of the keys is deliberate. The three start variants sit together on F5, F6 and F7, in the order in which they are declared. Stop goes on F9 instead of F8, so that a finger aiming for stop and landing one key short hits nothing instead of a start command. Attach takes F2, well away from the others. Commissioning mode and reboot stay on the two-argument constructor, and so does factory reset: these are actions someone should choose on purpose, and a stray key press is a poor way to enter them.

A plain KeyGesture has one property that does not suit a controller. It matches every KeyDown event, including those the keyboard produces by auto-repeat while the key is held. Whether a second start request is harmless depends on the handlers, and I would rather not rely on that. A small private subclass of KeyGesture can decline an event whose IsRepeat is true and leave everything else to the base class. Because it is still a KeyGesture, menu items go on recognising it and produce the usual display text.

Take the combination Ctrl+Shift+F5 with focus inside a window that has a handler bound for StartPlcApplicationFullRun. Under the present lines the command's InputGestures is empty, so the command contributes no match and the key press does nothing on its account. Under the new lines the first KeyDown for F5 has IsRepeat false, the base comparison finds F5 with Control and Shift, and the command is raised if its handler allows it. If the key stays down, the following events have IsRepeat true and the gesture answers false to each one. Ctrl+Shift+F8 matches none of these commands either before or after.

Initialisation order needs a little care, since static readonly fields are assigned in textual order. A gesture held in a static field declared below the commands would still be null when the first command is built. A static method and a constant avoid that problem wherever they stand in the class. Each call also makes a new collection, so changing the gestures of one command never touches another.

What callers will notice is that these five keys now act wherever the commands are handled, and that bound menu items without their own text show the combination. An existing shortcut elsewhere in the program on one of the five combinations could compete with them; I think that is unlikely, but it still has to be checked. The overview comment at the top should list the keys and say which commands go without, so that the next person does not mistake the omission for an oversight.

A test should pin down that each of the five commands has exactly one KeyGesture with the expected key and with Control and Shift as modifiers, and that the five keys are distinct. It should also assert that StartPlcCommissiongMode, RebootPlc and ResetToFactoryDefaults have no gestures at all. The repeat rule is harder to cover in a unit test, because IsRepeat is set by the input system, so holding a key down by hand in the running program is the realistic check there.

@@ -4,6 +4,15 @@
  * static RoutedCommand built from a dotted name string and the owner type ControllerCommands. The
  * fields hold no state beyond these instances. Five of them, the three start variants,
  * commissioning mode and stop, get a state-change category in ControllerCommandsMetadata.
+ *
+ * Five commands also carry a default keyboard shortcut, always Ctrl+Shift with a function key:
+ *   F2  attach controller
+ *   F5  start, full run
+ *   F6  start, evaluation only
+ *   F7  start, communication only
+ *   F9  stop
+ * Commissioning mode, reboot and reset to factory defaults have no shortcut on purpose, so that a
+ * stray key press cannot trigger them.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -18,7 +27,8 @@
 		/// string.
 		/// </summary>
 		[Export]
-		public static readonly RoutedCommand AttachController = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.AttachController", typeof(ControllerCommands));
+		public static readonly RoutedCommand AttachController = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.AttachController", typeof(ControllerCommands),
+			CreateShortcut(Key.F2));
 
 		[Export]
 		public static readonly RoutedCommand SetParameters = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.SetParameters", typeof(ControllerCommands));
@@ -41,16 +51,20 @@
 
 		/// <summary>
 		/// The three start variants share the "StartPlcApplication." prefix and differ only in the
-		/// last segment of the name.
+		/// last segment of the name. Their shortcuts use neighbouring function keys, in the order of
+		/// declaration.
 		/// </summary>
 		[Export]
-		public static readonly RoutedCommand StartPlcApplicationFullRun = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.FullRun", typeof(ControllerCommands));
+		public static readonly RoutedCommand StartPlcApplicationFullRun = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.FullRun", typeof(ControllerCommands),
+			CreateShortcut(Key.F5));
 
 		[Export]
-		public static readonly RoutedCommand StartPlcApplicationEvaluationOnly = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.EvaluationOnly", typeof(ControllerCommands));
+		public static readonly RoutedCommand StartPlcApplicationEvaluationOnly = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.EvaluationOnly", typeof(ControllerCommands),
+			CreateShortcut(Key.F6));
 
 		[Export]
-		public static readonly RoutedCommand StartPlcApplicationCommunicationOnly = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.CommunicationOnly", typeof(ControllerCommands));
+		public static readonly RoutedCommand StartPlcApplicationCommunicationOnly = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcApplication.CommunicationOnly", typeof(ControllerCommands),
+			CreateShortcut(Key.F7));
 
 		/// <summary>
 		/// The routed name here is spelled "StartPlcCommissioningMode" while the field is named
@@ -59,8 +73,13 @@
 		[Export]
 		public static readonly RoutedCommand StartPlcCommissiongMode = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StartPlcCommissioningMode", typeof(ControllerCommands));
 
+		/// <summary>
+		/// The shortcut leaves F8 free between the start variants and stop, so that missing the stop
+		/// key by one does not start the application.
+		/// </summary>
 		[Export]
-		public static readonly RoutedCommand StopPlcApplication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StopPlcApplication", typeof(ControllerCommands));
+		public static readonly RoutedCommand StopPlcApplication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.StopPlcApplication", typeof(ControllerCommands),
+			CreateShortcut(Key.F9));
 
 		[Export]
 		public static readonly RoutedCommand RebootPlc = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.RebootPlc", typeof(ControllerCommands));
@@ -92,5 +111,35 @@
 
 		[Export]
 		public static readonly RoutedCommand ManageCertificates= new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Controller.ManageCertificates", typeof(ControllerCommands));
+
+		private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+		// A method and not a static field: the commands above are initialized in textual order and
+		// would still find a field declared here empty
+		private static InputGestureCollection CreateShortcut(Key key)
+		{
+			return new InputGestureCollection { new SinglePressGesture(key, ShortcutModifiers) };
+		}
+
+		/// <summary>
+		/// A key gesture that ignores the auto-repeat of a held key, so that one press sends one
+		/// command to the controller.
+		/// </summary>
+		private sealed class SinglePressGesture : KeyGesture
+		{
+			public SinglePressGesture(Key key, ModifierKeys modifiers)
+				: base(key, modifiers)
+			{
+			}
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+				if (keyArgs != null && keyArgs.IsRepeat)
+					return false;
+
+				return base.Matches(targetElement, inputEventArgs);
+			}
+		}
 	}
 }
